The restricted text boxes accept any keystroke or paste and complain only when focus leaves them. A user can type letters into a number box, put a '+' in the middle of a phone number, or type a thirteenth digit where twelve are allowed. The mistake shows up only afterwards, and focus is then held in the box. Once the error icon appears, it stays even after the text is corrected, until the user tabs out again. Input that can never become valid should be refused as it is typed or pasted, with a way to turn this off. An error marker should disappear as soon as the text is fixed.

Today `TBRestricted` validates in one place only: the `Validating` handler calls `IsOK`. `IsOK` runs `RestrictionCheck` and then sets or clears the ErrorProvider message, and the handler cancels the event so focus stays in the box. Nothing watches the text while it is being entered. In a `TBNumber` with the default range 0..100, typing "abc" is accepted character by character. The user learns about it only when trying to leave, and then cannot leave. `TBPhoneNumber` behaves the same way with a stray letter or a '+' typed after the first digit.

A second awkwardness follows from the same design. Once `IsOK` has set an error, the icon stays until the next `Validating` event. Deleting the bad character does not remove the icon. The user corrects the text, still sees the red marker, and has to tab away to find out whether the correction worked.

I want two things. The first is a filter that refuses a keystroke or a paste when the resulting text could never be completed into valid input. The second is a re-check on every text change, but only while an error is actually on display. Final validation stays where it is. `RestrictionCheck`, `IsOK` and the `Validating` handler keep their behaviour, so `UCBaseControl`'s call to `IsOK` and the tests that set `Text` directly and call `RestrictionCheck` are unaffected. Setting `Text` from code does not raise `KeyPress` or `WM_PASTE`, so the filter never interferes with programmatic assignment.

The filter cannot simply reuse `RestrictionCheck`, because valid input is built up through invalid intermediate states. For `TBNumber` the empty string and a lone "-" fail `RestrictionCheck`, since Convert throws on them, yet the user must pass through them. So each subclass needs a second, looser predicate that answers whether a text can still become valid. I add a virtual `IsPartialOK(string)` to `TBRestricted`. The base version returns true, matching the base `RestrictionCheck`, which restricts nothing. A plain `TBRestricted` therefore behaves exactly as before.

Whether a character is acceptable depends on where it lands. The same question arises for keystrokes and pastes. I therefore check the whole text that would result rather than a single character. A protected helper, `ProposedText`, takes `Text` up to `SelectionStart`, appends the inserted string, then appends the rest after `SelectionStart + SelectionLength`. This handles typing over a selection and inserting in the middle with the same code. A rule such as "'+' only at position 0" then becomes a plain regular expression anchored at the start, with no position bookkeeping.

Keystrokes arrive through `KeyPress`, which I wire in the constructor next to `Validating`. Control characters pass untouched. That covers Backspace, and Ctrl+C and Ctrl+V arrive as control characters too. Otherwise, if `IsPartialOK(ProposedText(...))` rejects the candidate, the handler sets `e.Handled`. The Delete key produces no `KeyPress`, and deletion can leave an odd prefix such as "1" from "+1" being fine but "1+" never arising. Deletion only ever shortens the text, and whatever remains is still caught by the final validation. I accept that gap rather than trying to veto deletions.

Pasting does not go through `KeyPress`, so a filter built only on keystrokes would be trivially bypassed with Ctrl+V or the context menu. Both of those end in a `WM_PASTE` message to the control. I override `WndProc` and intercept 0x0302. There I read the clipboard text through `Clipboard.GetDataObject()` and `DataFormats.Text`, which works on old framework versions too, and check the proposed text. If the check fails, I return without calling the base, so nothing is pasted. I refuse the whole paste rather than stripping bad characters. Silently turning "+420 123 456" into something else is worse than visibly refusing it. A single-line edit control probably keeps only the first line of multi-line clipboard text. So when `Multiline` is off I cut the pasted string at the first '\r' or '\n' before checking, otherwise a copied line with a trailing newline would always be refused. Read-only boxes are skipped, since the control ignores the paste anyway. A null clipboard string is skipped as well.

For `TBNumber` the rules come straight from `RestrictionCheck`. With `allowHex`, `Convert.ToInt64(Text, 16)` accepts hex digits and an optional "0x"/"0X" prefix but no sign. The partial pattern is therefore `^(0[xX])?[0-9A-Fa-f]*$`, which also admits "0" and "0x" on the way there. In decimal mode Convert accepts an optional sign followed by digits. A '-' is only useful when `min < 0`, or when `min == max`, which the existing code treats as "no range check". `FDallasIDChange` relies on exactly that with `Max = 0` and `Min` left at 0. So '-' is offered under those two conditions and '+' always. Convert would also tolerate surrounding spaces, but nobody needs to type them, so the filter refuses spaces. Text set from code with spaces still validates as before. I deliberately do not check the range while typing. "1" must be typeable on the way to "15" even if `min` is 10.

For `TBPhoneNumber` the existing pattern `^\+?[0-9]{0,n}$` already accepts every prefix of a valid number, because the digit count starts at zero and the '+' is optional. The partial check is therefore the same expression applied to the candidate text. Typing '+' anywhere but the start and typing a digit beyond `PhoneSize` are both refused. The existing comment, which says empty text and a lone "+" pass, stays true.

Some examples. A default `TBNumber` (0..100, no hex) is empty and the user presses 'a'. Today the 'a' is inserted, and on leaving `RestrictionCheck` fails and the localized range message appears. With the filter the candidate "a" fails `^\+?[0-9]*$` and the key is swallowed. Pressing '-' in the same box is swallowed too. In `tbFamily`, with `Max = 0` and `Min` 0, the candidate "-" matches `^[+-]?[0-9]*$` and is inserted, as the disabled range demands. A `TBPhoneNumber` with `PhoneSize` 3, like the prefix box in settings, holds "+123" with the caret at the end. Pressing '4' gives "+1234", which fails `{0,3}`, and the key is refused. Today it would be inserted and rejected on leaving.

The error-clearing part is a `TextChanged` handler. If `epError.GetError(this)` is not empty, it calls `IsOK` again. When the text now passes, `IsOK` sets the error to "" and the icon disappears. When it still fails, the message is simply refreshed, which also picks up the generated message's current limits. Boxes that never failed are not checked while typing, so nobody gets an error icon after the first keystroke of a half-typed value. Routing this through `IsOK` rather than `RestrictionCheck` keeps a single place that decides what the icon shows, and subclasses overriding `IsOK` keep their say.

The filter must be switchable. Some screen may want free typing with only final validation, or a subclass elsewhere may not yet implement a meaningful `IsPartialOK`. A public `FilterInput` property backed by a protected `filterInput` field, default true, controls both the keystroke and the paste paths. I mark it with `DefaultValue(true)` so the forms designer does not start writing it into every existing `InitializeComponent`. The error-clearing on `TextChanged` is independent of it, since that only removes a stale marker and never blocks anything.

The file header comment describes the class family's behaviour, so it gets a sentence about the filter and the self-clearing icon. The constructor comment, which explains the handler wiring, is extended to mention the two new handlers. Existing messages, defaults, the `Min == Max` convention and the public names `IsOK`, `RestrictionCheck`, `ErrorMessage`, `Min`, `Max`, `AllowHex` and `PhoneSize` all stay as they are.

A test should pin down the partial predicates directly, since they are plain public methods. For `TBPhoneNumber` with `PhoneSize` 3: "", "+" and "+123" accepted, "+1234" and "1+2" refused. For `TBNumber`: "-" refused at the default 0..100 but accepted with `Min = Max = 0`, "ab" refused in decimal, "0x1F" accepted with `AllowHex`. It should also confirm that setting `Text` to an invalid value from code still lands in the box and still fails `RestrictionCheck`, proving the filter does not touch programmatic assignment.

@@ -3,7 +3,10 @@
  * calls IsOK, which runs that check and either clears or sets the ErrorProvider message. TBNumber
  * accepts a decimal or hexadecimal integer within Min..Max. TBPhoneNumber accepts an optional '+'
  * followed by at most PhoneSize digits. When no custom ErrorMessage is set, each subclass builds a
- * localized message from its current limits at the moment the message is read.
+ * localized message from its current limits at the moment the message is read. While FilterInput is
+ * on (the default), a keystroke or paste whose resulting text could never become valid is refused
+ * (each subclass decides in IsPartialOK), and an error icon already shown is cleared as soon as the
+ * text is corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +25,11 @@
 		public TBRestricted()
 		{
 			// Every instance is wired to its own Validating event, so the check runs whenever the
-			// box loses focus and no caller has to register it.
+			// box loses focus and no caller has to register it. KeyPress refuses characters that
+			// could never lead to valid text, and TextChanged clears an error icon once fixed.
 			this.Validating += new System.ComponentModel.CancelEventHandler(TBRestricted_Validating);
+			this.KeyPress += new KeyPressEventHandler(TBRestricted_KeyPress);
+			this.TextChanged += new EventHandler(TBRestricted_TextChanged);
 			epError = new ErrorProvider();
 		}
 
@@ -57,6 +63,20 @@
 		}
 
 		/// <summary>
+		/// Kontroluje, zda text může být začátkem platného vstupu
+		/// </summary>
+		/// <remarks>
+		/// Called with the text a keystroke or paste would produce. It must accept every beginning
+		/// of a text the user is expected to type, because the value is entered one character at
+		/// a time; the final decision stays with RestrictionCheck.
+		/// </remarks>
+		public virtual bool IsPartialOK(string text)
+		{
+			// The base control restricts nothing, so every input is allowed.
+			return true;
+		}
+
+		/// <summary>
 		/// Hlášení o chybě, která brání validaci
 		/// </summary>
 		public virtual string ErrorMessage
@@ -70,6 +90,16 @@
 				errorMessage = value;
 			}
 		}
+		/// <summary>
+		/// Odmítat znaky, které nemohou vést k platnému obsahu?
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool FilterInput
+		{
+			get { return filterInput; }
+			set { filterInput = value; }
+		}
+
 		private void TBRestricted_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Setting Cancel keeps focus in the box until the text passes the check.
@@ -77,6 +107,64 @@
 				e.Cancel = true;
 		}
 
+		private void TBRestricted_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters (Backspace, Ctrl+C, Ctrl+V, ...) always pass; a paste is checked
+			// in WndProc, where the pasted text is known.
+			if(!filterInput || char.IsControl(e.KeyChar))
+				return;
+			if(!IsPartialOK(ProposedText(e.KeyChar.ToString())))
+				e.Handled = true;
+		}
+
+		private void TBRestricted_TextChanged(object sender, EventArgs e)
+		{
+			// Only a box that already shows an error is re-checked, so the icon disappears as soon
+			// as the text is corrected; other boxes are still checked when focus leaves them.
+			if(epError.GetError(this) != "")
+				IsOK();
+		}
+
+		/// <summary>
+		/// Text, který by vznikl vložením řetězce místo aktuálního výběru
+		/// </summary>
+		protected string ProposedText(string inserted)
+		{
+			string text = Text;
+			int start = SelectionStart;
+			return text.Substring(0, start) + inserted + text.Substring(start + SelectionLength);
+		}
+
+		/// <summary>
+		/// Zachytává vložení ze schránky
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE && filterInput && !ReadOnly)
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if(data != null && data.GetDataPresent(DataFormats.Text))
+				{
+					string pasted = (string)data.GetData(DataFormats.Text);
+					if(pasted != null)
+					{
+						// A single-line box keeps only the first line of the pasted text, so only
+						// that part is checked.
+						if(!Multiline)
+						{
+							int eol = pasted.IndexOfAny(new char[] { '\r', '\n' });
+							if(eol >= 0)
+								pasted = pasted.Substring(0, eol);
+						}
+						// The whole paste is refused rather than silently dropping characters from it.
+						if(!IsPartialOK(ProposedText(pasted)))
+							return;
+					}
+				}
+			}
+			base.WndProc(ref m);
+		}
+
 		/// <summary>
 		/// Error provider
 		/// </summary>
@@ -85,6 +173,14 @@
 		/// Chybová hláška
 		/// </summary>
 		protected string errorMessage = "";
+		/// <summary>
+		/// Filtrovat vstup z klávesnice a schránky?
+		/// </summary>
+		protected bool filterInput = true;
+		/// <summary>
+		/// Zpráva Windows pro vložení ze schránky
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
 	}
 
 	/// <summary>
@@ -133,6 +229,20 @@
 				if(l < min || l > max)
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Letters are refused unless AllowHex is set. A sign is only offered in decimal mode, and
+		/// '-' only when the range reaches below zero or range checking is off (Min equal to Max).
+		/// The range itself is not checked here, so "1" can be typed on the way to "15".
+		/// </summary>
+		public override bool IsPartialOK(string text)
+		{
+			if(allowHex)
+				return System.Text.RegularExpressions.Regex.IsMatch(text, "^(0[xX])?[0-9A-Fa-f]*$");
+			if(min < 0 || min == max)
+				return System.Text.RegularExpressions.Regex.IsMatch(text, "^[+-]?[0-9]*$");
+			return System.Text.RegularExpressions.Regex.IsMatch(text, "^\\+?[0-9]*$");
 		}
         #endregion
 
@@ -206,6 +316,15 @@
 		}
 
 		/// <summary>
+		/// The pattern already accepts every beginning of a valid number, so typing follows the same
+		/// rule: '+' only at the start and no digit beyond PhoneSize.
+		/// </summary>
+		public override bool IsPartialOK(string text)
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(text, "^\\+?[0-9]{0," + phoneSize + "}$");
+		}
+
+		/// <summary>
 		/// Maximální počet číslic
 		/// </summary>
 		public int PhoneSize
